The InvestigationTeamTable procedures can be installed only once. Each Create handler sends a bare CREATE PROCEDURE, so raising the events again against a database that already holds these procedures throws a SqlException on the first one. After that, the column list or joins cannot be changed, and no procedure can be repaired, without someone dropping the procedures by hand first.

Running the installer again should bring all five procedures up to the current text instead of failing. Existing procedures should keep their names, parameters and any permissions already granted on them.

Today every Create handler in this class repeats the same pattern. It builds a fresh SqlCommand on SQLConnection and sets CommandText to a literal that starts with "CREATE PROCEDURE [dbo].[...]". It then sets CommandTimeout to 800 and calls ExecuteNonQuery. The select handler's own comment states the consequence: if a procedure with this name already exists, SQL Server rejects the CREATE and a SqlException is thrown. The installer therefore works exactly once per database.

On a database that was installed earlier, raising CreateSelectCommand throws. So do the Update, Insert, Delete and ListByIncidentID handlers. That matters because these procedures are built from shared text. The column list and the two inner joins live in baseSelectCommand, and four of the procedures embed it. Any correction to that fragment, or to a WHERE clause, never reaches an existing database unless someone drops five encrypted procedures by hand first.

I want installation to be repeatable. A procedure that is missing should be created. A procedure that already exists should be replaced with the current definition. Names, parameter lists and result shapes must stay as they are, because callers bind to them.

The obvious approach is to put a drop in front of each create: IF OBJECT_ID(...) IS NOT NULL DROP PROCEDURE, followed by the CREATE. Two things argue against it. CREATE PROCEDURE has to be the first statement in its batch, so the drop would need its own ExecuteNonQuery anyway. More importantly, dropping a procedure also drops every permission granted on it. Any GRANT EXECUTE that an administrator gave to the application's login would disappear silently on reinstall. There would also be a gap in which the procedure does not exist at all, and if the CREATE then failed the database would be left without it.

ALTER PROCEDURE avoids both problems. It replaces the body in place and keeps the object and its permissions. The only question is which keyword to send. CREATE OR ALTER would settle that in one statement, but it needs a fairly recent SQL Server, and nothing in this class says which version it targets. So I ask the server first. A separate command runs SELECT OBJECT_ID(N'[dbo].[name]', N'P') through ExecuteScalar. That returns the object id when a procedure with that name exists, and NULL otherwise, which ADO.NET gives back as DBNull.Value. The second command then sends the definition prefixed with ALTER or CREATE accordingly. Each statement is still alone in its batch. The only text before the keyword is whitespace, which SQL Server accepts.

Five handlers need the same two steps, so I pull them into one private helper, InstallProcedure(procedureName, definition). The caller passes the bare procedure name and everything that follows it: the parameters, WITH ENCRYPTION AS and the body. The helper writes "[dbo].[name]" itself. The same string then feeds both the existence check and the CREATE or ALTER, so the two can never disagree about which procedure is meant. That is a real risk if each handler kept a second copy of the name. The helper keeps the current conventions. It uses the inherited sqlCommand field, a fresh command for each statement, the same SQLConnection and the same CommandTimeout of 800 seconds. The comment about the connection needing to be open moves there from the select handler, because it now applies to the helper.

Each handler then shrinks to a single call. Its existing literal is reused almost unchanged. Only the leading CREATE PROCEDURE line moves into the helper, and the closing quote becomes a closing parenthesis. The SQL inside is untouched: the Update and Delete WHERE clauses, the Insert's SCOPE_IDENTITY() follow-up, the SET NOCOUNT OFF lines and the baseSelectCommand concatenations stay as they are. The procedures a first-time install produces are therefore the same as today's. The ordering requirement also stays: CreateBaseSelectCommand still has to run before the other handlers, because they still read baseSelectCommand when they build their text.

Take a fresh database with none of the five procedures. Today, raising CreateSelectCommand sends CREATE PROCEDURE [dbo].[InvestigationTeamTable_SelectByIncidentMasterID] and succeeds. With the helper, the OBJECT_ID query returns DBNull.Value, procedureExists is false, and the same CREATE is sent. The result is identical apart from one extra round trip.

Now take a database where that procedure exists, with EXECUTE granted to some role. Today the second installation throws a SqlException at the first Create event raised, and every procedure keeps its old body. With the helper, OBJECT_ID returns an integer id, so ALTER PROCEDURE [dbo].[InvestigationTeamTable_SelectByIncidentMasterID] is sent with the current definition. The body is replaced, the grant survives, and the next handler goes through the same check.

Some edge cases remain. If an object of another type already holds one of these names, for example a view or a function, OBJECT_ID with type N'P' returns NULL. The helper then sends CREATE, which still fails with a SqlException. I leave that as is, because silently replacing some other object would be worse. The check and the CREATE are two statements, so a second installer running at the same moment could create the procedure in between. I accept that window, since installation is an administrative step and today's code has no protection against concurrent runs either.

WITH ENCRYPTION is part of the definition the handlers pass, so an ALTER keeps the procedures encrypted just as the CREATE did. An ALTER that is missing the option would have turned encryption off, so this matters.

A few comments have to change with the code. The file header says each handler runs its text once with ExecuteNonQuery. It should now describe the existence check and the choice between CREATE and ALTER. The constructor summary says each Create event issues one CREATE PROCEDURE, and it should now say CREATE or ALTER. The Insert summary begins with "Creates", which I adjust to cover replacement as well. The select handler's comment promising a SqlException for an existing name becomes false, so it goes, and the comment about what still raises a SqlException moves into the helper. The 800-second timeout remark moves there too, since the helper now owns both commands.

A test should run the installer twice against a scratch database. The second run must complete without an exception. Afterwards sys.procedures should still list exactly the five InvestigationTeamTable procedures. A GRANT EXECUTE issued between the runs should still be present, which separates ALTER from drop and recreate. InvestigationTeamTable_SelectByIncidentMasterID should still return the same column set. One more case should place a view named InvestigationTeamTable_Delete in an empty database and confirm that installation still fails with a SqlException rather than touching the view.

@@ -2,9 +2,12 @@
  * Installs the SQL Server stored procedures that read, insert, update, delete and list rows of
  * InvestigationTeamTable. The constructor hooks handlers to events inherited from
  * StoredProcedures. The base-select handler only fills the shared baseSelectCommand field, a
- * column list with FROM and joins. Each other handler pastes that field after SELECT into a CREATE
- * PROCEDURE text and runs it once with ExecuteNonQuery on SQLConnection, so the procedures are
- * stored in the database rather than run here. The base-select handler therefore has to run first,
+ * column list with FROM and joins. Each other handler pastes that field after SELECT into a
+ * procedure definition and hands it to InstallProcedure, which asks SQL Server whether a procedure
+ * of that name already exists and then runs the definition as CREATE PROCEDURE, or as ALTER
+ * PROCEDURE when it does, so the installer can be run again over an existing database. The
+ * procedures are stored in the database rather than run here. The base-select handler therefore
+ * has to run first,
  * or the others embed whatever the field held before.
  */
 using System;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Only subscribes handlers, so this class touches the database only when the inherited
-        /// events are raised, and each raised Create event issues one CREATE PROCEDURE.
+        /// events are raised, and each raised Create event checks whether its procedure exists and
+        /// then issues one CREATE PROCEDURE or ALTER PROCEDURE.
         /// </summary>
         public InvestigationTeamTable()
         {
@@ -62,15 +66,46 @@
                 ";
         }
 
-        private void InvestigationTeamTable_CreateSelectCommand(object sender, EventArgs e)
-        {
-            // Each handler replaces the inherited sqlCommand field with a fresh command on
-            // SQLConnection, which must already be open for ExecuteNonQuery to succeed.
+        /// <summary>
+        /// Stores one procedure as [dbo].[procedureName]. When no procedure of that name exists it
+        /// is created; when one exists it is altered in place, which keeps the permissions granted
+        /// on it. definition is everything that follows the name: the parameters, WITH ENCRYPTION
+        /// AS and the body. CREATE and ALTER PROCEDURE must open their own batch, so the existence
+        /// check and the statement are sent as two separate commands.
+        /// </summary>
+        private void InstallProcedure(string procedureName, string definition)
+        {
+            // Each call replaces the inherited sqlCommand field with a fresh command on
+            // SQLConnection, which must already be open for the commands to succeed.
             sqlCommand = new SqlCommand();
             sqlCommand.Connection = SQLConnection;
             sqlCommand.CommandText = @"
 
-                CREATE PROCEDURE [dbo].[InvestigationTeamTable_SelectByIncidentMasterID] 
+                SELECT OBJECT_ID(N'[dbo].[" + procedureName + @"]', N'P');
+
+                ";
+            // CommandTimeout is in seconds, so the client waits up to 800 seconds for each command.
+            sqlCommand.CommandTimeout = 800;
+
+            // OBJECT_ID gives NULL, read back as DBNull, when no procedure has this name.
+            object existingId = sqlCommand.ExecuteScalar();
+            bool procedureExists = existingId != null && existingId != DBNull.Value;
+
+            sqlCommand = new SqlCommand();
+            sqlCommand.Connection = SQLConnection;
+            sqlCommand.CommandText = @"
+
+                " + (procedureExists ? "ALTER" : "CREATE") + @" PROCEDURE [dbo].[" + procedureName + @"] " + definition;
+            sqlCommand.CommandTimeout = 800;
+
+            // If an object that is not a procedure already holds this name, the check above finds
+            // nothing, SQL Server rejects the CREATE and a SqlException is thrown.
+            sqlCommand.ExecuteNonQuery();
+        }
+
+        private void InvestigationTeamTable_CreateSelectCommand(object sender, EventArgs e)
+        {
+            InstallProcedure("InvestigationTeamTable_SelectByIncidentMasterID", @"
 
                 @IncidentMasterID int = 0  
 
@@ -83,22 +118,12 @@
                 Order By [InvestigationTeamTable].[LastName]; 
 
                 END;
-                ";
-            // CommandTimeout is in seconds, so the client waits up to 800 seconds for the CREATE.
-            sqlCommand.CommandTimeout = 800;
-
-            // If a procedure with this name already exists, SQL Server rejects the CREATE and a
-            // SqlException is thrown, so this succeeds only while the name is free.
-            sqlCommand.ExecuteNonQuery();
+                ");
         }
 
         private void InvestigationTeamTable_CreateUpdateCommand(object sender, EventArgs e)
         {
-            sqlCommand = new SqlCommand();
-            sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = @"
-
-                CREATE PROCEDURE [dbo].[InvestigationTeamTable_Update] 
+            InstallProcedure("InvestigationTeamTable_Update", @"
 
                 @InvestigationTeamID Int, 
                 @IncidentMasterID Int, 
@@ -155,25 +180,18 @@
                 SELECT " + baseSelectCommand + @" WHERE (InvestigationTeamID = @InvestigationTeamID);
 
                 END;
-                ";
-            sqlCommand.CommandTimeout = 800;
-
-            sqlCommand.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// Creates InvestigationTeamTable_Insert. InvestigationTeamID is left out of the column
-        /// list, and the follow-up SELECT finds the new row through SCOPE_IDENTITY(), the identity
+                ");
+        }
+
+        /// <summary>
+        /// Creates or replaces InvestigationTeamTable_Insert. InvestigationTeamID is left out of the
+        /// column list, and the follow-up SELECT finds the new row through SCOPE_IDENTITY(), the identity
         /// generated in this procedure's scope. If the new row's EmployeeID or JobTitleID has no
         /// match in the joined tables, the insert still succeeds but the SELECT returns no row.
         /// </summary>
         private void InvestigationTeamTable_CreateInsertCommand(object sender, EventArgs e)
         {
-            sqlCommand = new SqlCommand();
-            sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = @"
-
-                CREATE PROCEDURE [dbo].[InvestigationTeamTable_Insert] 
+            InstallProcedure("InvestigationTeamTable_Insert", @"
 
                 @IncidentMasterID Int, 
                 @EmployeeID Int, 
@@ -218,20 +236,13 @@
                 SELECT " + baseSelectCommand + @" WHERE (InvestigationTeamID = SCOPE_IDENTITY());
 
                 END;
-                ";
-            sqlCommand.CommandTimeout = 800;
-        
-            sqlCommand.ExecuteNonQuery();
+                ");
         }
 
         private void InvestigationTeamTable_CreateDeleteCommand(object sender, EventArgs e)
         {
-            sqlCommand = new SqlCommand();
-            sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = @"
-
-
-                CREATE PROCEDURE [dbo].[InvestigationTeamTable_Delete] 
+            InstallProcedure("InvestigationTeamTable_Delete", @"
+
 
                 @Original_InvestigationTeamID Int, 
                 @Original_IncidentMasterID Int, 
@@ -267,10 +278,7 @@
 
 
                 END;
-                ";
-            sqlCommand.CommandTimeout = 800;
-            
-            sqlCommand.ExecuteNonQuery();
+                ");
         }
 
         /// <summary>
@@ -284,11 +292,7 @@
             // of incidents 5, 6, 7 and 8, sorted by incident and then by last and first name. A
             // @FirstCode above @LastCode returns nothing, and neither parameter has a default, so
             // both must be supplied.
-            sqlCommand = new SqlCommand();
-            sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = @"
-
-                CREATE PROCEDURE [dbo].[InvestigationTeamTable_ListByIncidentID] 
+            InstallProcedure("InvestigationTeamTable_ListByIncidentID", @"
 
                 @FirstCode int,
                 @LastCode int 
@@ -303,10 +307,7 @@
                 Order By [InvestigationTeamTable].[IncidentMasterID], [InvestigationTeamTable].[LastName], [InvestigationTeamTable].[FirstName]; 
 
                 END;
-                ";
-            sqlCommand.CommandTimeout = 800;
-
-            sqlCommand.ExecuteNonQuery();
+                ");
         }
         #endregion
     }
